Only an axis-parallel rectangle, a rotated rectangle, a circle and a line can be dragged out as an ROI. An elongated, tilted round part cannot be outlined closely: the circle is too wide across it and the rotated rectangle adds corners. The rotated rectangle is also fixed to a width of half its length, so a narrow strip or a near-square tilted box cannot be drawn.

Add a tilted ellipse shape that is drawn the same way as the rotated rectangle. Let callers choose how wide both of these shapes are relative to their length, and keep today's half-length width as the default.

The ROI base class stores the press point (Row1, Col1) and the current point (Row2, Col2). From them it derives Length, the drag distance, and Phi, the drag direction in the image convention where rows grow downwards. That is why Phi uses Atan2 of the negated row difference. Around already produces the border of either a rotated rectangle or an ellipse centred on the press point, with a half axis a along Phi and b across it. Only the rectangle case is used with unequal axes. ROICircle passes Length for both, so the ellipse path has only ever drawn circles. ROIRectangle2 hardcodes its half width as Length / 2 in both GetRegion and Outline.

The outline code for a tilted ellipse already exists, so the missing shape is cheap to add. I will add an ROIEllipse class next to ROICircle. Its GetRegion calls GenEllipse on the HRegion, with the press point as centre, Phi as orientation, Length as the first radius and the scaled length as the second. Its Outline calls Around with rect set to false. The drag gesture matches ROIRectangle2, so the UI handles it the same way through Start, Move and GetRegion, and it can be passed to SetROI like the others.

For the width, I could put a single setting on the base class. That would be misleading, because ROIRectangle1, ROICircle and ROILine have no use for it. Instead, ROIRectangle2 and ROIEllipse each get their own Ratio property: half width over half length, defaulting to 0.5. The default matters because existing callers construct ROIRectangle2 with no arguments and must get the same region as today. Length * 0.5 equals Length / 2 exactly in floating point, so their results do not change at all. The validation is shared through a small protected static helper in the base, next to the existing Region helper. Duplicating the bound check in two classes would be the alternative, and the helper avoids that.

The bounds need care. A ratio of zero or below gives a flat or inverted shape, so it is rejected. I also cap the ratio at 1. That keeps the first radius passed to GenEllipse the longer one, which is the usual convention for its two radii. It also keeps the meaning clear: the drag always gives the long axis. A rectangle wider than it is long is the same as dragging perpendicular, so nothing is lost. The check is written as the negation of "greater than 0 and at most 1" so that NaN is rejected too. It throws ArgumentOutOfRangeException with the offending value, which is the natural standard exception for a setter. The zero-length case, a press without a move, is not new. ROICircle already passes Length 0 to GenCircle in that case, and I leave that behaviour alone.

Take a press at row 100, column 100 and a move to row 100, column 140. Length is 40 and Phi is 0. Today ROIRectangle2 yields GenRectangle2(100, 100, 0, 40, 20), and it still does with the default ratio. With Ratio set to 0.25, it yields a half width of 10. ROIEllipse with Ratio 0.25 yields GenEllipse(100, 100, 0, 40, 10). Its outline at k = 0 is row 100, column 140, which is the release point. At k = 16, sin is 1 and cos is 0, so the point is row 100 − 10 = 90, column 100. That is 10 pixels up from the centre and across the drag, as expected.

ROIRectangle2's summary comment says the half width is half the length. That becomes conditional, so I reword it to name the ratio and its default. The Around comment stays true. Nothing in the drawing form needs to change, since it only talks to the abstract ROI.

A test should pin down a few things. The default ROIRectangle2 region must be unchanged for a given drag. ROIEllipse with ratio 1 must cover the same area as ROICircle for the same drag. Setting Ratio to 0, a negative value, a value above 1 or NaN must throw. The first outline point of the ellipse must equal the release point.

@@ -30,6 +30,13 @@
         }
 
         protected static HRegion Region(Action<HRegion> gen) { var r = new HRegion(); gen(r); return r; }
+
+        /// <summary>Checks a half width / half length ratio: it must lie in (0, 1] so the shape is never flat and the drag always gives its long axis.</summary>
+        protected static double CheckRatio(double value)
+        {
+            if (!(value > 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value), value, "Ratio must lie in (0, 1].");
+            return value;
+        }
     }
 
     /// <summary>Axis-parallel rectangle between the press point and the release point.</summary>
@@ -41,11 +48,16 @@
             (new[] { Row1, Row1, Row2, Row2, Row1 }, new[] { Col1, Col2, Col2, Col1, Col1 });
     }
 
-    /// <summary>Rotated rectangle centred on the press point: the drag gives its direction and half length; half width is half of that.</summary>
+    /// <summary>Rotated rectangle centred on the press point: the drag gives its direction and half length; half width is Ratio times that (half by default).</summary>
     public class ROIRectangle2 : ROI
     {
-        public override HRegion GetRegion() => Region(r => r.GenRectangle2(Row1, Col1, Phi, Length, Length / 2));
-        public override (double[] rows, double[] cols) Outline() => Around(Length, Length / 2, true);
+        private double ratio = 0.5;
+
+        /// <summary>Half width over half length, in (0, 1]; 0.5 by default.</summary>
+        public double Ratio { get => ratio; set => ratio = CheckRatio(value); }
+
+        public override HRegion GetRegion() => Region(r => r.GenRectangle2(Row1, Col1, Phi, Length, Length * ratio));
+        public override (double[] rows, double[] cols) Outline() => Around(Length, Length * ratio, true);
     }
 
     /// <summary>Circle centred on the press point through the release point.</summary>
@@ -55,6 +67,18 @@
         public override (double[] rows, double[] cols) Outline() => Around(Length, Length, false);
     }
 
+    /// <summary>Ellipse centred on the press point: the drag gives the direction and length of its main half axis; the other half axis is Ratio times that (half by default).</summary>
+    public class ROIEllipse : ROI
+    {
+        private double ratio = 0.5;
+
+        /// <summary>Minor over main half axis, in (0, 1]; 0.5 by default. At 1 the ellipse is the circle of ROICircle.</summary>
+        public double Ratio { get => ratio; set => ratio = CheckRatio(value); }
+
+        public override HRegion GetRegion() => Region(r => r.GenEllipse(Row1, Col1, Phi, Length, Length * ratio));
+        public override (double[] rows, double[] cols) Outline() => Around(Length, Length * ratio, false);
+    }
+
     /// <summary>Line from the press point to the release point.</summary>
     public class ROILine : ROI
     {
